The typed properties on the calculated-variable export record are only half connected to the id columns behind them. Assigning Category or EntityType compiles and then does nothing, so the record silently keeps its old id. Changing CategoryId, EntityTypeId or VariableTypeId never tells listeners that the matching typed property has changed. Reading a typed property while its id is null fails without naming the column at fault.

Please make assignments to the two enum properties take effect, announce typed changes, make the failure explain itself, and let callers read or clear either enum when no id is set. VariableType may stay unassignable.

The record keeps nullable ids in private fields and offers Category, EntityType and VariableType as typed versions of them. Reading works as long as the id is present: the first two cast the id to an enum and the third goes through VariableType.GetByInt. Writing does not work at all. Each of the three has a setter whose body is only a comment, so the compiler accepts an assignment and the value is dropped.

That is the worst of these faults because it gives no sign of itself. Take a fresh record with a null CategoryId and assign (VariableGroupCategory)3 to Category. Today CategoryId is still null afterwards, no event is raised, and the next read of Category throws because the getter takes Value from an empty nullable. With the new setter the same assignment goes through CategoryId, which becomes 3, and Category reads back as (VariableGroupCategory)3.

The second fault runs in the other direction. The setters of the three id columns raise OnPropertyChanging and OnPropertyChanged with the column name only. Moving CategoryId from 3 to 7 changes what Category returns, yet a listener watching for "Category" hears nothing. If I made the typed setters work and left this alone, assigning Category would announce a change to CategoryId and never to Category itself, which would be a strange result for whoever wrote the assignment.

So I want the id column to remain the only stored state and to have the column setter do all the announcing. The typed setters simply assign the column property. The tempting alternative is to write the private field in the typed setter and raise the events there, but then the comparison and the event order exist twice, and a change that arrives through the id would still miss the typed names. Sending everything through the column covers both entry points with one rule.

The three id setters need the same sequence with different names, so I put it in one private helper, ChangeIdColumn, which takes the field by reference, the new value, the column name and the names of the dependent properties. It returns at once when the value is equal, raises every Changing event before the store and every Changed event after it, and puts the column name first in each group. That keeps the present contract for the column: a listener sees the old value during Changing and the new value during Changed, and assigning an equal value stays silent.

With CategoryId going from 3 to 7, the current code raises Changing and then Changed for "CategoryId". The new code raises Changing for "CategoryId", "Category" and "CategoryOrNull", stores 7, then raises Changed for the same three names in the same order. Assigning 7 again raises nothing in either version. Anyone who counts events on the record notices the additional names, and that is the intended difference.

Announcing Category has a consequence I need to handle. When CategoryId goes from 3 to null, the typed value really does change, so the event is right, but a listener that reacts by reading Category gets an exception. I do not want Category itself to return some default in that case, since a missing id would then look like a real category. Instead I add CategoryOrNull and EntityTypeOrNull, which return null for a missing id and otherwise apply the same cast.

Those nullable properties also solve clearing. Category has a non-nullable enum type, so there is no value I can assign to it that means "no category". Assigning null to CategoryOrNull sets CategoryId to null. I prefer this to a pair of boolean flags because one property then serves both reading and writing, and its setter does real work instead of being another empty one.

VariableType stays different on purpose. It is not an enum cast here; the id is turned into an object by GetByInt, and nothing in this code goes from such an object back to its id. I would have to rely on a member I have not confirmed, so I leave its setter without effect and say so in a comment that points at VariableTypeId. It does take part in the notifications, because a change of VariableTypeId changes what it returns just as much as with the other two.

The failure on a null id keeps its type, InvalidOperationException, so code that catches it carries on working. What changes is the text. The message from an empty nullable says nothing about which column is missing, and a record with three such columns makes that a real nuisance. A small helper, RequireId, builds the message from the two names, so reading Category on an empty record gives "Category cannot be read because CategoryId is null."

I am not introducing a check for undefined enum values. The getter accepts any id today, and a CategoryId of 7 yields (VariableGroupCategory)7 whether or not that member exists. The setter matches that: it casts to int and stores the result, so a value survives a round trip. Rejecting unknown numbers would make records unreadable that load without trouble now, and that is a separate decision.

Existing code that assigns Category or EntityType gets a new result, and this deserves attention. An object initializer that sets both CategoryId and Category now ends with whichever is assigned last, and assigning the default enum value stores 0. Something that copies every public property between two records should be unaffected, since both properties derive from the same source id. Assignments now also raise change events, which probably mark the record as modified through the base class, so such a change would then be saved. That is what a caller who assigns a category expects, but the existing assignments are worth a quick search.

For the rest of the program I know that CalculatedVariable accepts a sequence of these records and that the initialization data holds them in a lookup keyed by int. Neither depends on the parts I touch, as the class name and the existing property names and types stay. The column attributes are not involved either, and the two new properties carry none, so LINQ to SQL should not treat them as columns. I do still want to check that the base class attaches no meaning to an event name that is not a column.

A test should pin the round trip for both enums, starting from a null id and from a different id, and confirm that the id column holds the number. It should record the sequence of event names for one change and for an equal assignment, and read the property inside the handlers to prove that the old value is seen before the store and the new one after it. It should also clear each enum through its nullable property, check that the plain property then throws InvalidOperationException with the column named, and confirm that VariableType is announced when VariableTypeId changes. The comments that call these properties read-only, or say the id is the only way in, have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of calculated-variable export metadata as a LINQ to SQL mapped record, keeping the
  * raw nullable id columns in private fields and exposing each through a change-notifying property.
- * Category, EntityType and VariableType turn those ids into typed values on every read, so the
- * matching id column must be set before they are used. Each column setter raises
+ * Category, EntityType and VariableType turn those ids into typed values on every read and throw
+ * while the matching id is null. Category and EntityType also store their id when assigned, and
+ * CategoryOrNull and EntityTypeOrNull do the same with null standing for a missing id. A change
+ * to one of these ids is announced for its typed properties as well. Each column setter raises
  * OnPropertyChanging before the store and OnPropertyChanged after it, and only when the value
  * actually differs. A nested singleton ClassMetadata describes each column's name, requiredness,
  * length and type, so these rules can be read without a record instance.
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Record mapped by LINQ to SQL describing a calculated export variable. The enum-typed
-	/// properties are read-only views over the nullable id columns.
+	/// properties are two-way views over the nullable id columns: they hold no state of their
+	/// own, and assigning one assigns the id column behind it.
 	/// </summary>
 	public class ExportMetaDataCalculatedVariableRecord : PersistenceBase
 	{
@@ -31,8 +34,7 @@
         private int? _entityId;
 
         /// <summary>
-        /// Null here makes the VariableType getter throw, because that getter reads Value without a
-        /// check.
+        /// Null here makes the VariableType getter throw, because there is no id to look up.
         /// </summary>
         private int? _variableTypeId;
 
@@ -45,16 +47,17 @@
         private string _variableAlias;
 
         /// <summary>
-        /// This is the only data behind Category. Assigning Category leaves it unchanged, so
-        /// CategoryId is the one way to change what Category returns.
+        /// This is the only data behind Category and CategoryOrNull. Assigning either of them goes
+        /// through CategoryId, so every change made in code passes the same setter.
         /// </summary>
         private int? _categoryId;
 		#endregion
 
 		#region Public Properties
         /// <summary>
-        /// Throws InvalidOperationException when CategoryId is null. The id is cast to the enum
-        /// unchecked, so an undefined id still produces a value.
+        /// Throws InvalidOperationException when CategoryId is null. Use CategoryOrNull where the
+        /// id may be missing. The id is cast to the enum unchecked, so an undefined id still
+        /// produces a value.
         /// </summary>
         public VariableGroupCategory Category
         {
@@ -62,22 +65,47 @@
             {
                 // For example, a CategoryId of 7 yields (VariableGroupCategory)7 whether or not a
                 // member with that value is declared, and no exception is raised for it.
-                return (CymeVik.Common.Core.Enums.VariableGroupCategory)_categoryId.Value;
-            }
-            // The setter does nothing, so assigning Category has no effect. Set CategoryId
-            // instead.
-            set { /* MLinq temporary setter */ }
-        }
+                return (CymeVik.Common.Core.Enums.VariableGroupCategory)RequireId(_categoryId, "CategoryId", "Category");
+            }
+            // Assigning the column property, not the field, leaves the comparison and the change
+            // events to the CategoryId setter.
+            set { CategoryId = (int)value; }
+        }
+
+        /// <summary>
+        /// The same view as Category, with null standing for a null CategoryId. Reading it never
+        /// throws, and assigning null clears the id, which Category has no value for.
+        /// </summary>
+        public VariableGroupCategory? CategoryOrNull
+        {
+            get { return (VariableGroupCategory?)_categoryId; }
+            set { CategoryId = (int?)value; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when EntityTypeId is null. Use EntityTypeOrNull where
+        /// the id may be missing. The same unchecked enum cast applies as for Category.
+        /// </summary>
         public DataSetExportableEntityType EntityType
         {
             get
             {
-                // Throws InvalidOperationException when EntityTypeId is null. The same unchecked
-                // enum cast applies.
-                return (DataSetExportableEntityType)_entityTypeId.Value;
-            }
-            set { /* MLinq temporary setter */ }
-        }
+                return (DataSetExportableEntityType)RequireId(_entityTypeId, "EntityTypeId", "EntityType");
+            }
+            // Stored through the column property for the same reason as Category.
+            set { EntityTypeId = (int)value; }
+        }
+
+        /// <summary>
+        /// The same view as EntityType, with null standing for a null EntityTypeId. Reading it
+        /// never throws, and assigning null clears the id.
+        /// </summary>
+        public DataSetExportableEntityType? EntityTypeOrNull
+        {
+            get { return (DataSetExportableEntityType?)_entityTypeId; }
+            set { EntityTypeId = (int?)value; }
+        }
+
         /// <summary>
         /// Unlike Category and EntityType, this maps the id through VariableType.GetByInt instead
         /// of a cast. What an unknown id produces is decided by that method, not here.
@@ -85,7 +113,9 @@
         public VariableType VariableType
         {
             // Throws InvalidOperationException when VariableTypeId is null.
-            get { return VariableType.GetByInt(_variableTypeId.Value); }
+            get { return VariableType.GetByInt(RequireId(_variableTypeId, "VariableTypeId", "VariableType")); }
+            // Not an enum, so there is no cast back to the id. Assigning has no effect. Set
+            // VariableTypeId instead.
             set { /* MLinq temporary setter */ }
         }    
 		#endregion
@@ -123,6 +153,54 @@
             // The cast always succeeds because MemberwiseClone returns an object of the same
             // runtime type as the original.
             return (ExportMetaDataCalculatedVariableRecord)MemberwiseClone();
+        }
+        #endregion
+
+        #region Typed View Support
+        /// <summary>
+        /// Returns the id behind a typed property, or throws an InvalidOperationException that
+        /// names both the property being read and the column that has no value.
+        /// </summary>
+        private static int RequireId(int? id, string columnName, string viewName)
+        {
+            if (!id.HasValue)
+            {
+                throw new global::System.InvalidOperationException(
+                    viewName + " cannot be read because " + columnName + " is null.");
+            }
+
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Stores a new id and raises the change events for the column and for every typed
+        /// property computed from it. Nothing is raised when the id is already equal to the value.
+        /// </summary>
+        private void ChangeIdColumn(ref int? field, int? value, string columnName, params string[] viewNames)
+        {
+            // Two nulls compare equal here, while null and a value compare as different.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Every Changing event comes before the store, so a listener that reads a typed
+            // property at this point still sees the old value.
+            OnPropertyChanging(columnName);
+            foreach (string viewName in viewNames)
+            {
+                OnPropertyChanging(viewName);
+            }
+
+            field = value;
+
+            // The typed properties are announced even when the id became null. Listeners that may
+            // meet that case should read the OrNull property, as the plain one throws.
+            OnPropertyChanged(columnName);
+            foreach (string viewName in viewNames)
+            {
+                OnPropertyChanged(viewName);
+            }
         }
         #endregion
 
@@ -175,12 +253,8 @@
             get { return _variableTypeId; }
             set
             {
-                if (_variableTypeId != value)
-                {
-                    OnPropertyChanging("VariableTypeId");
-                    _variableTypeId = value;
-                    OnPropertyChanged("VariableTypeId");
-                }
+                // VariableType is looked up from this id, so it changes along with it.
+                ChangeIdColumn(ref _variableTypeId, value, "VariableTypeId", "VariableType");
             }
         }
 
@@ -223,12 +297,8 @@
             get { return _entityTypeId; }
             set
             {
-                if (_entityTypeId != value)
-                {
-                    OnPropertyChanging("EntityTypeId");
-                    _entityTypeId = value;
-                    OnPropertyChanged("EntityTypeId");
-                }
+                // Also reached when EntityType or EntityTypeOrNull is assigned.
+                ChangeIdColumn(ref _entityTypeId, value, "EntityTypeId", "EntityType", "EntityTypeOrNull");
             }
         }
 
@@ -262,12 +332,8 @@
             get { return _categoryId; }
             set
             {
-                if (_categoryId != value)
-                {
-                    OnPropertyChanging("CategoryId");
-                    _categoryId = value;
-                    OnPropertyChanged("CategoryId");
-                }
+                // Also reached when Category or CategoryOrNull is assigned.
+                ChangeIdColumn(ref _categoryId, value, "CategoryId", "Category", "CategoryOrNull");
             }
         }
         #endregion
@@ -371,8 +437,8 @@
                                                                   type: typeof(string),
                                                                   ignoreTime: false);
             /// <summary>
-            /// Marked not required, yet Category throws while this is null. A record that needs
-            /// Category must have CategoryId set first.
+            /// Marked not required, yet Category throws while this is null. CategoryOrNull reads
+            /// such a record safely, and assigning Category or CategoryId gives it a value.
             /// </summary>
             public PropertyMetadata CategoryId = new PropertyMetadata("CategoryId", 
                                                                   isRequired: false,
